Brightness and Contrast on the brightness/contrast control are meant to be edited, yet a host that binds them without stating a mode gets a one-way binding. A value set on the control never reaches the host's data, and the binding is lost along the way, so later changes in the data no longer show.

A plain binding on either property should carry values both ways, and design tools should see both as two-way bindable. Bindings that state their own mode must behave as today. Hosts with a read-only source will need to ask for one-way explicitly; document the new default.

Brightness and Contrast are both registered as double dependency properties with a default of 0.0 and a FrameworkPropertyMetadata whose only option is AffectsRender. That option concerns redrawing. Nothing in either registration says how a binding should behave when the host leaves the mode out, and for a dependency property without such an option WPF resolves the default mode to one-way, from the source to the control.

That is the wrong default for these two properties. The control exists so that somebody can adjust brightness and contrast, so the values start in the control at least as often as in the data behind it. With a one-way binding, a value written to the control does not go back to the source. Worse, WPF treats a local value set over a one-way binding as a replacement for it, so the first assignment on the control also discards the binding.

Take a host whose source holds 10.0 and which binds Brightness to it with no mode. The control shows 10.0. Now Brightness is set to 25.0 on the control. Under the present registration the control holds 25.0, the source still holds 10.0, and the binding is gone. If the source later moves to 40.0, the control stays at 25.0. With two-way as the default, the same assignment writes 25.0 to the source and keeps the binding, and the later 40.0 arrives in the control as expected.

The remedy is to add BindsTwoWayByDefault to the options of both registrations, next to AffectsRender. It is the framework's own way to declare that a property is edited by its control, and it acts only when a binding leaves its mode at the default. I prefer it to a change callback that looks up the binding and pushes the value, because by the time such a callback runs the one-way binding may already have been replaced. Asking each host to write the mode out would also work, but the omission is silent and easy to repeat.

Both properties have to change together. The comment on ContrastProperty says that it has the same metadata as BrightnessProperty, and a control where one value flows back and the other does not would be harder to understand than today's. I keep two separate metadata objects, since WPF does not accept an instance that is already in use by another registration. The default stays 0.0 and AffectsRender stays in place.

The update trigger needs no setting. For a dependency property that names none in its metadata, the default is to update the source when the property changes, which suits an adjustment that should take effect at once. A binding that specifies its own trigger keeps it. There is no endless loop either: once 25.0 has gone to the source, a change notification that brings 25.0 back finds the same value and changes nothing further.

The batch flag deserves a thought. The comment on OnBrightnessContrastChanged says that the call is swallowed while InBatchBCUpdate is true. That concerns the routed event, not the property system, so a value written during a batch still reaches a two-way source even though the event is not raised. I think this is right, because the source should match what the control holds, but it is no longer obvious to somebody who reads only the handler's comment. I add a sentence there and leave the event behaviour alone. Whether any host relies on its source staying untouched during a batch still has to be checked.

The compatibility cost is narrow but real. A binding that states OneWay, TwoWay or any other mode is unaffected. A binding without a mode to a writable source starts receiving values, which is the point. A binding without a mode to a source property that has no setter fails, because WPF throws an InvalidOperationException for a two-way binding to a read-only property. Such a host must say Mode=OneWay, and the comments on the two properties should tell it so.

For design tools I also mark both properties with the Bindable attribute and a two-way direction. The properties already carry a Description from System.ComponentModel, written with its full name, so I follow that form and need no new using line. The attribute only describes the property and has no effect on how a binding runs. The real behaviour comes from the metadata, and the two should agree.

A test should create the control on an STA thread, bind each property without a mode to a writable source holding 10.0, set the control to 25.0, and expect the source to read 25.0. Setting the source to 40.0 should then bring the control to 40.0, which proves that the binding survives. A second case with an explicit OneWay binding should leave the source at 10.0 after the same assignment. Both cases should run for Brightness and for Contrast, so that the two registrations cannot drift apart.

@@ -1,5 +1,6 @@
 /*
- * A brightness and contrast control that holds Brightness and Contrast as dependency properties
+ * A brightness and contrast control that holds Brightness and Contrast as dependency properties,
+ * which bind two-way unless a binding states another mode,
  * and turns calls to its private handlers into three bubbling routed events that ancestor elements
  * can subscribe to. The brightness-changed handler checks a shared batch flag, read from the
  * static BrightnessContrastBaseControl.InBatchBCUpdate, and raises nothing while a batch is in
@@ -68,9 +69,19 @@
         }
         /// <summary>
         /// The default is 0.0. AffectsRender invalidates rendering each time the value changes.
+        /// BindsTwoWayByDefault lets a binding without a mode write the value back to its source
+        /// and keeps that binding alive when the value is set on the control.
         /// </summary>
-        public static readonly DependencyProperty BrightnessProperty = DependencyProperty.Register(nameof(Brightness), typeof(double),
-           typeof(BrightnessContrastCombo), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty BrightnessProperty = DependencyProperty.Register(
+            nameof(Brightness), typeof(double), typeof(BrightnessContrastCombo),
+            new FrameworkPropertyMetadata(0.0,
+                FrameworkPropertyMetadataOptions.AffectsRender |
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// Binds two-way by default. A binding to a read-only source has to state Mode=OneWay.
+        /// </summary>
+        [System.ComponentModel.Bindable(true, System.ComponentModel.BindingDirection.TwoWay)]
         [System.ComponentModel.Description("The brightness of the controlled image")]
         [System.ComponentModel.Category("Common Properties")]
         public double Brightness
@@ -80,11 +91,19 @@
         }
 
         /// <summary>
-        /// The default is 0.0, with the same metadata as BrightnessProperty.
+        /// The default is 0.0, with the same metadata options as BrightnessProperty, so both values
+        /// reach a bound source in the same way.
         /// </summary>
-        public static readonly DependencyProperty ContrastProperty = DependencyProperty.Register(nameof(Contrast), typeof(double),
-          typeof(BrightnessContrastCombo), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty ContrastProperty = DependencyProperty.Register(
+            nameof(Contrast), typeof(double), typeof(BrightnessContrastCombo),
+            new FrameworkPropertyMetadata(0.0,
+                FrameworkPropertyMetadataOptions.AffectsRender |
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// Binds two-way by default. A binding to a read-only source has to state Mode=OneWay.
+        /// </summary>
+        [System.ComponentModel.Bindable(true, System.ComponentModel.BindingDirection.TwoWay)]
         [System.ComponentModel.Description("The contrast of the controlled image")]
         [System.ComponentModel.Category("Common Properties")]
         public double Contrast
@@ -126,6 +145,8 @@
         /// <summary>
         /// While InBatchBCUpdate is true, the call is swallowed and nothing is raised. Otherwise a
         /// new RoutedEventArgs, with this control as its source, bubbles up.
+        /// Only the event is held back: a Brightness or Contrast value set during a batch still
+        /// reaches a source that is bound two-way.
         /// </summary>
         private void OnBrightnessContrastChanged(object sender, RoutedEventArgs e)
         {
